When a profile result is selected, only plain result lines show it by changing colour. A selected width, angle, radius or step high result is painted in the same colours and line thickness as all the others of its type, so it is hard to tell which measurement is active. The renderer should let its owner choose separate colours for the selected result of each of these types, including the secondary width and step high colours, and make its lines thicker. Until any of that is configured, everything must look exactly as it does today.

The renderer copies its style properties onto each model according to the model's concrete type, and the file's opening comment says this happens before each model is drawn. So the look of a selected measurement is decided entirely in the small per-type methods that do the copying. If one of them does not ask whether its model is the selected one, nothing in the colours or line width can show it.

Only the result line method asks. It compares its argument with the selected field and picks SelectedProfileResultLineColor or ProfileResultLineColor. The width, angle, radius and step high methods assign one fixed set of values, and the comment in the result line method says as much: the other types get the same style whether selected or not. That is the gap. The selection is known, but four of the five types ignore it.

A concrete case: RadiusLineWidth is 2, RadiusLineColor is gray, and two radius results exist, one of them selected. Today both get a LineWidth of 2 and a gray LineColor. The selected one differs only in Unclip and in being drawn first, as the opening comment describes, and neither of those is a dependable visual cue when the two results sit next to each other.

The simplest remedy would be to reuse SelectedProfileResultLineColor for every type. I decide against it for two reasons. It would change the picture for everyone at once, without anybody choosing it. It also has no good answer for the models with several colours: a width result has Width1Color and Width2Color besides its line, and a step high result has a base and a measure colour. Painting all of them in one colour would erase the distinction those properties exist to make.

So each normal colour of the four types gets a selected counterpart: three for width, one for angle, one for radius and three for step high. That keeps the way the class is already organised, with one region of properties per type, and the owner can highlight just the line, or just the step high measure colour, and leave the rest alone.

The counterparts are nullable. Color is a struct, so a plain property that nobody sets would hold Color.Empty, and copying that onto a model would give the selected result a meaningless colour. Treating Color.Empty as unset would work too, but it hides the rule in a magic value. With null, the rule reads plainly: a colour that is set applies while the model is selected, and one that is not set leaves the normal colour in place.

Line thickness needs a different shape. ProfileResultModelController assigns a scaledWidth to the angle, radius and step high line widths, so these numbers are probably recomputed when the view scale changes. Absolute selected widths would have to be rescaled at the same moments, and forgetting one would leave a highlight that is too thin or too thick. A single factor applied to the current normal width avoids that, because it follows whatever width was assigned last.

The factor defaults to 1, and multiplying a float by 1 gives the same float back. Together with the null colours, that means an owner that sets none of the new properties gets exactly the values that are copied today. The existing properties keep their names, types and meaning, so the controller's present assignments compile and behave as before.

With the new code, take the radius example again and set SelectedRadiusLineColor to orange and SelectedLineWidthScale to 1.5. The selected result gets a LineWidth of 3 and an orange LineColor, and the other one still gets 2 and gray. If the owner later sets RadiusLineWidth to 4, the selected result gets 6 on the next Render without the factor being touched.

The partly configured case matters as well. Suppose only SelectedStepHighMeasureColor is set, to red. A selected step high result then gets red as its MeasureColor, while its LineColor and BaseColor stay at StepHighLineColor and StepHighBaseColor. Each colour falls back on its own, so there is no state in which setting one of them obliges the owner to fill in the others.

Deselecting has to undo the highlight. Every one of the four methods assigns all of its values on each call, in the selected case and in the normal case alike, so a model that was orange is given gray again the next time it is styled. Nothing has to be remembered or restored on the model. Select only stores the reference, and passing null leaves no model equal to it, which puts everything back to the normal style. That deserves a short comment on Select, since the call now affects the look of every type.

The choice between the selected and the normal value is the same everywhere, so I put it in two small private helpers, one for colours and one for widths. Without them, eight colour assignments would each carry their own condition and fallback, and a mistake in one of them would be easy to miss. The methods then keep their present form: one assignment per style value, in the same order.

Plain result lines stay as they are. They already have a selected colour that always applies, and their width is the integer ProfileResultLineWidth, for which a fractional factor would need a rounding rule that nobody has asked for. I do not check the factor's range either: zero or a negative number yields a useless line width, just as assigning such a value to RadiusLineWidth does now. The comment in the result line method becomes false and has to be rewritten, and the opening comment should explain the new rule.

A test should pin down four things, with one selected and one unselected model of each type: that defaults give both the same values as today, that a selected colour and the factor reach only the selected one, that a null colour falls back individually, and that moving the selection returns the first model to its normal style. Whether these models can be built without a graphics context still has to be checked. The controller also has to set the new properties before a user sees any highlight, and that is a separate step.

@@ -3,6 +3,10 @@
  * drawn, the style properties for its concrete type are copied onto it, so changing a property
  * here takes effect on the next Render. Models of other types keep their own style. The selected
  * model is drawn first with Unclip set, then every other model with Unclip cleared.
+ *
+ * Width, angle, radius and step high models can look different while selected. A Selected...Color
+ * that is set replaces the normal colour of that type, and one that is null leaves the normal
+ * colour in place. SelectedLineWidthScale makes the lines of the selected model thicker.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,17 @@
 
 	#endregion
 
+	#region selected line width properties
+
+	/// <summary>
+	/// Factor on the line width of a selected width, angle, radius or step high model. It is
+	/// applied to the normal line width of the type at each Render, so it needs no update when
+	/// that width changes. With 1 the selected model is as thick as the others.
+	/// </summary>
+	public float SelectedLineWidthScale { get; set; } = 1f;
+
+	#endregion
+
 	#region width properties
 
 	public float WidthLineWidth { get; set; }
@@ -40,6 +55,24 @@
 	public Color Width1Color { get; set; }
 	public Color Width2Color { get; set; }
 
+	/// <summary>
+	/// Replaces WidthLineColor on the selected width model.
+	/// When this is null, WidthLineColor is kept.
+	/// </summary>
+	public Color? SelectedWidthLineColor { get; set; }
+
+	/// <summary>
+	/// Replaces Width1Color on the selected width model.
+	/// When this is null, Width1Color is kept.
+	/// </summary>
+	public Color? SelectedWidth1Color { get; set; }
+
+	/// <summary>
+	/// Replaces Width2Color on the selected width model.
+	/// When this is null, Width2Color is kept.
+	/// </summary>
+	public Color? SelectedWidth2Color { get; set; }
+
 	#endregion
 
 	#region angle properties
@@ -47,12 +80,24 @@
 	public float AngleLineWidth { get; set; }
 	public Color AngleLineColor { get; set; }
 
+	/// <summary>
+	/// Replaces AngleLineColor on the selected angle model.
+	/// When this is null, AngleLineColor is kept.
+	/// </summary>
+	public Color? SelectedAngleLineColor { get; set; }
+
 	#endregion
 
 	#region radius properties
 
 	public float RadiusLineWidth { get; set; }
 	public Color RadiusLineColor { get; set; }
+
+	/// <summary>
+	/// Replaces RadiusLineColor on the selected radius model.
+	/// When this is null, RadiusLineColor is kept.
+	/// </summary>
+	public Color? SelectedRadiusLineColor { get; set; }
 
 	#endregion
 
@@ -63,6 +108,24 @@
 	public Color StepHighBaseColor { get; set; }
 	public Color StepHighMeasureColor { get; set; }
 
+	/// <summary>
+	/// Replaces StepHighLineColor on the selected step high model.
+	/// When this is null, StepHighLineColor is kept.
+	/// </summary>
+	public Color? SelectedStepHighLineColor { get; set; }
+
+	/// <summary>
+	/// Replaces StepHighBaseColor on the selected step high model.
+	/// When this is null, StepHighBaseColor is kept.
+	/// </summary>
+	public Color? SelectedStepHighBaseColor { get; set; }
+
+	/// <summary>
+	/// Replaces StepHighMeasureColor on the selected step high model.
+	/// When this is null, StepHighMeasureColor is kept.
+	/// </summary>
+	public Color? SelectedStepHighMeasureColor { get; set; }
+
 	#endregion
 
 	/// <summary>
@@ -92,6 +155,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The model gets the selected style of its type from the next Render on, and the model
+	/// selected before goes back to the normal style. Null selects nothing.
+	/// </summary>
 	public void Select(ID3ProfileResultModel model)
 	{
 		selected = model;
@@ -155,38 +222,59 @@
 
 	private void UpdateModel(D3ProfileResultLine _line)
 	{
-		// Only result lines change colour on selection; the other types get the same style whether
-		// selected or not.
+		// The selected colour of a result line always applies. The other types fall back to their
+		// normal colour when no selected colour is set, and only they use SelectedLineWidthScale.
 		_line.Color = _line == selected ? SelectedProfileResultLineColor : ProfileResultLineColor;
 		_line.Width = ProfileResultLineWidth;
 	}
 
 	private void UpdateModel(Width.D3ProfileWidthResultModel _line)
 	{
-		_line.LineWidth = WidthLineWidth;
-		_line.LineColor = WidthLineColor;
-		_line.Width1Color = Width1Color;
-		_line.Width2Color = Width2Color;
+		bool isSelected = _line == selected;
+		_line.LineWidth = ChooseLineWidth(isSelected, WidthLineWidth);
+		_line.LineColor = ChooseColor(isSelected, SelectedWidthLineColor, WidthLineColor);
+		_line.Width1Color = ChooseColor(isSelected, SelectedWidth1Color, Width1Color);
+		_line.Width2Color = ChooseColor(isSelected, SelectedWidth2Color, Width2Color);
 	}
 
 	private void UpdateModel(Angle.D3ProfileAngleResultModel model)
 	{
-		model.LineWidth = AngleLineWidth;
-		model.LineColor = AngleLineColor;
+		bool isSelected = model == selected;
+		model.LineWidth = ChooseLineWidth(isSelected, AngleLineWidth);
+		model.LineColor = ChooseColor(isSelected, SelectedAngleLineColor, AngleLineColor);
 	}
 
 	private void UpdateModel(Radius.D3ProfileRadiusResultModel model)
 	{
-		model.LineWidth = RadiusLineWidth;
-		model.LineColor = RadiusLineColor;
+		bool isSelected = model == selected;
+		model.LineWidth = ChooseLineWidth(isSelected, RadiusLineWidth);
+		model.LineColor = ChooseColor(isSelected, SelectedRadiusLineColor, RadiusLineColor);
 	}
 
 	private void UpdateModel(StepHigh.D3ProfileStepHighResultModel _line)
 	{
-		_line.LineWidth = StepHighLineWidth;
-		_line.LineColor = StepHighLineColor;
-		_line.MeasureColor = StepHighMeasureColor;
-		_line.BaseColor = StepHighBaseColor;
+		bool isSelected = _line == selected;
+		_line.LineWidth = ChooseLineWidth(isSelected, StepHighLineWidth);
+		_line.LineColor = ChooseColor(isSelected, SelectedStepHighLineColor, StepHighLineColor);
+		_line.MeasureColor = ChooseColor(isSelected, SelectedStepHighMeasureColor, StepHighMeasureColor);
+		_line.BaseColor = ChooseColor(isSelected, SelectedStepHighBaseColor, StepHighBaseColor);
+	}
+
+	/// <summary>
+	/// Each colour falls back on its own, so a type can have only some of its selected colours set.
+	/// </summary>
+	private static Color ChooseColor(bool isSelected, Color? selectedColor, Color normalColor)
+	{
+		if (isSelected && selectedColor.HasValue)
+		{
+			return selectedColor.Value;
+		}
+		return normalColor;
+	}
+
+	private float ChooseLineWidth(bool isSelected, float normalWidth)
+	{
+		return isSelected ? normalWidth * SelectedLineWidthScale : normalWidth;
 	}
 
 }
